The account tests cover only one side of two flows. On Login, the device check is tested only when the binding belongs to another device. Nothing shows that a driver whose binding already names this phone gets in, and that case is the everyday re-login. On Logup, privacy is always accepted, so declining it there is never checked, and neither is whether a driver gets created anyway. I want both cases covered. The Logup steps should be shared rather than written out once inline, so a second Logup test can reuse them.

The class runs the app's account flows through the phone's controls and then reads what the test server recorded. `LogInWelcomesTheDriverShowsHomeAndStoresHim` removes carlos's entry from `Env.Server.Devices` before he signs in, so the log in has to bind the phone's id afresh. `DeviceBoundToAnotherDriverIsRefused` puts "0f0f0f0f0f0f0f0f" on maria and expects "Existe otro dispositivo asociado.". Between those two lies a third state that no test sets up: the driver is already bound, and the binding is this phone's own `Android.Provider.Settings.Secure.DeviceId`. That is what every later log in on the same phone meets. A check that compared ids the wrong way, or that refused any existing binding, would pass both present tests and lock every driver out on the second log in.

The registration side has a similar hole. `RegistrationSendsTheFormAndOpensLogin` answers "PRIVACIDAD" with "SI" twice and never with "NO". Login's refusal is covered by `WrongPasswordOrDeclinedPrivacyLogsNobodyIn`, which expects "Debe aceptar la política de privacidad". The Logup page presumably asks the same question before it sends the form, but nothing pins down that a refusal there stops the request. `Env.Server.Drivers` is the record the registration test already reads by id, so counting it is a direct way to show that nothing was created.

For the binding case I set `Env.Server.Devices[Env.DriverId]` to the phone's device id after `NobodyLoggedIn()`. Then I sign in with `Env.Email` and `Env.Password`, the pair `Dispose` already uses for carlos. I expect the same "Welcome, CARLOS PEREZ" alert and the Home page, and the binding should still hold the phone's id afterwards. `IsLogged()` and `Gbl.User.Id` should equal `Env.DriverId`. Compared with the existing log-in test, the starting state differs but the outcome does not: carlos → this phone before, carlos → this phone after, with no refusal alert. Because the test ends with carlos logged in, `Dispose` finds him already there and makes no server calls. It also leaves the binding just as the first test would, so no try/finally restore is needed, unlike the maria test, which borrows someone else's binding.

For Logup I want a second test that drives the same page. Today the registration test opens Login, taps `btnRegister`, waits for `Logup` and types five fields inline. Copying those steps into a new test would duplicate eight lines. Instead I move them into two helpers next to `SignIn`. `OpenLogup` builds on `OpenLogin` the way `SignIn` does. `FillLogup(email)` types the untidy name, last name, phone and address, and takes the email as its one argument, since that is the value each test needs to keep apart. I keep opening and filling separate because the registration test first taps `btnRegister` on an empty form to get "Debe completar todos los datos.", and only then fills it. A single helper that always filled the form would lose that step.

I considered a `privacy` parameter on a full registration helper, mirroring `SignIn`. The two tests diverge right after the tap, though: one expects "Usuario registrado # " and a return to Login, the other a refusal and a Logup page still on top. A helper that also answered the alerts would need to branch on what follows. Keeping the answers in the tests reads better.

The refusal test records `Env.Server.Drivers.Count` after opening Logup. It fills the form with " Luis.Gomez@Lantania.TEST ", taps `btnRegister`, answers "NO" and expects the privacy refusal. The count must not change, no driver may carry the email "luis.gomez@lantania.test", and the current page must still be `Logup`. If the app ignored the refusal and sent the form, the count would rise by one and a "Usuario registrado # …" alert would follow. That is exactly what the assertions catch. I use a different address from the registration test so the two never interfere, whichever order xUnit runs them in.

On edge cases: the refusal test leaves Logup pushed over Login, much as the registration test leaves Login pushed. `Dispose` already goes to "MainPage" and asserts that `Describe()` shows no "(pushed)", so the new test gets the same clean-up. The binding test does not call `TryRemove` on carlos, so the later `LogIn` in `Dispose` finds the phone's own id in place. The message for declining privacy on Logup is assumed to be the Login page's text, since the app probably shares that prompt. If it differs, the `Env.Answer` wait will say so clearly.

The registration test keeps all its checks unchanged. Through `FillLogup(" Ana.Torres@Lantania.TEST ")` it still types " ana  maria ", "torres", " 3007778899 " and "calle 10  # 5-20", so it still expects "ANA MARIA TORRES", "ana.torres@lantania.test", "CALLE 10 # 5-20" and "3007778899" for both phone and ID number. The empty-form step keeps its order, so nothing is loosened. Only the route into the page and the typing move behind the helpers.

The file header lists the helpers a test uses to set up its own state, naming `NobodyLoggedIn` and `OpenLogin`. With `OpenLogup` as a third way in, that sentence would be incomplete, so I reflow the comment to name it. Nothing else in the file changes: `SignIn`, `Calls` and the other tests keep their signatures and expectations.

@@ -2,9 +2,9 @@
  * Runs the driver app's account flows through the phone's controls and alerts, then checks what
  * the dispatch test server recorded: requests, device bindings and drivers. Env.Up starts the
  * server and the app only once, so state carries over from one test to the next. Each test
- * therefore sets up what it needs itself, with NobodyLoggedIn or OpenLogin. Dispose puts carlos
- * back, logged in, on the Home page. Server requests are counted before and after an action,
- * because the server's log grows over the whole run.
+ * therefore sets up what it needs itself, with NobodyLoggedIn, OpenLogin or OpenLogup. Dispose
+ * puts carlos back, logged in, on the Home page. Server requests are counted before and after an
+ * action, because the server's log grows over the whole run.
  */
 using LantaNia;
 using LantaNia.AppData;
@@ -76,6 +76,24 @@
         Env.Answer("PRIVACIDAD", privacy);
     }
 
+    /// <summary>The Logup page on top, reached through the Login page's register button.</summary>
+    static void OpenLogup()
+    {
+        OpenLogin();
+        PhoneDevice.Tap("btnRegister");
+        Env.WaitFor(() => PhoneDevice.CurrentPage is Logup, "the Logup page");
+    }
+
+    /// <summary>Fills every Logup field, with the untidy spacing and case the app must clean up.</summary>
+    static void FillLogup(string email)
+    {
+        PhoneDevice.Type("txtFirstName", " ana  maria ");
+        PhoneDevice.Type("txtLastName", "torres");
+        PhoneDevice.Type("txtPhone", " 3007778899 ");
+        PhoneDevice.Type("txtEmail", email);
+        PhoneDevice.Type("txtAddress", "calle 10  # 5-20");
+    }
+
     [Fact]
     public void LogInWelcomesTheDriverShowsHomeAndStoresHim()
     {
@@ -91,6 +109,22 @@
         // After the in-memory user is replaced, IsLogged and the id must still show carlos, so he
         // has to come from what the app stored.
         Gbl.User = new AppUserModel();
+        Assert.True(IsLogged());
+        Assert.Equal(Env.DriverId, Gbl.User.Id);
+    }
+
+    [Fact]
+    public void DeviceAlreadyBoundToThisPhoneLogsIn()
+    {
+        NobodyLoggedIn();
+        var phone = Android.Provider.Settings.Secure.DeviceId;
+        // carlos is bound to this very phone, as after an earlier log in on it: the app must
+        // accept that binding rather than refuse it as another device's.
+        Env.Server.Devices[Env.DriverId] = phone;
+        SignIn(Env.Email, Env.Password);
+        Assert.Equal("Welcome, CARLOS PEREZ", Env.Answer("Welcome", "OK"));
+        Env.WaitFor(() => PhoneDevice.CurrentPage is MainPage, "the Home page");
+        Assert.Equal(phone, Env.Server.Devices[Env.DriverId]);
         Assert.True(IsLogged());
         Assert.Equal(Env.DriverId, Gbl.User.Id);
     }
@@ -158,19 +192,13 @@
     [Fact]
     public void RegistrationSendsTheFormAndOpensLogin()
     {
-        OpenLogin();
-        PhoneDevice.Tap("btnRegister");
-        Env.WaitFor(() => PhoneDevice.CurrentPage is Logup, "the Logup page");
+        OpenLogup();
         // A field left untouched is named as the problem.
         PhoneDevice.Tap("btnRegister");
         Env.Answer("PRIVACIDAD", "SI");
         Env.Answer("Debe completar todos los datos.", "OK");
 
-        PhoneDevice.Type("txtFirstName", " ana  maria ");
-        PhoneDevice.Type("txtLastName", "torres");
-        PhoneDevice.Type("txtPhone", " 3007778899 ");
-        PhoneDevice.Type("txtEmail", " Ana.Torres@Lantania.TEST ");
-        PhoneDevice.Type("txtAddress", "calle 10  # 5-20");
+        FillLogup(" Ana.Torres@Lantania.TEST ");
         PhoneDevice.Tap("btnRegister");
         Env.Answer("PRIVACIDAD", "SI");
         string text = Env.Answer("Usuario registrado # ", "OK");
@@ -192,6 +220,21 @@
     }
 
     [Fact]
+    public void DeclinedPrivacyRegistersNobody()
+    {
+        OpenLogup();
+        int drivers = Env.Server.Drivers.Count;
+        FillLogup(" Luis.Gomez@Lantania.TEST ");
+        PhoneDevice.Tap("btnRegister");
+        Env.Answer("PRIVACIDAD", "NO");
+        // The same refusal as on the Login page, and the form stays open for another try.
+        Env.Answer("Debe aceptar la política de privacidad", "OK");
+        Assert.Equal(drivers, Env.Server.Drivers.Count);
+        Assert.DoesNotContain(Env.Server.Drivers.Values, d => (string)d["Email"] == "luis.gomez@lantania.test");
+        Assert.True(PhoneDevice.CurrentPage is Logup);
+    }
+
+    [Fact]
     public void CopyOsIdPutsTheDeviceIdOnTheClipboard()
     {
         OpenLogin();
